A long poll can sit waiting although the client already has something to receive. If the entity behind a named action changes state between two polls, the next poll does not notice and holds until something else happens. A change stored while the poll is still being set up can slip past in the same way. Action statuses that arrive while the response is being gathered are dropped, and no later poll brings them. A poll should answer promptly whenever watched data past the client's cursor is already stored, and should include every status received before it answers.

The endpoint promises two things: hold the request while nothing has changed, and answer with everything that has. The present lines keep the first promise but leave three gaps in the second. All three come down to when the code looks at its data and what it looks for, so I treat them as one problem.

The first gap is in the entity state pre-check. It asks whether any `EntityState` has an `Entity.ID` in the requested set and a `RowVersion` above the cursor. The fetch does more than that: it also queries `NamedAction` rows whose `SenseEntity1.State.RowVersion` is above the cursor. So the fetch can have something to report while the check says there is nothing, because the id of the sensed entity need not be among the requested ids.

Take a client that asks for named action 500, which senses entity 42, with a cursor of 1000. Between two polls the state of entity 42 moves to row version 1005. Today the check looks for states of entity 500 past 1000, finds none for 42, and `noDelay` keeps the value from the request. The poll waits, even though the fetch would pick up action 500 at once because 1005 is above 1000. With the new condition the check finds action 500 and the wait is skipped. If the sensed state stands at 1000 exactly, both comparisons are strict, so the poll still waits, as it should.

The second gap is one of order. Each pre-check runs inside its `Update*` method, before that method has created its fetcher, and the fetch tasks start only after all of them are built. A row stored after the check has read the table but before the fetcher listens is seen by neither. The window is short, but it includes the other blocks' database work, and a client that falls into it waits for an unrelated change.

The cure is to reverse the order: start every fetch task first, then look at the database. Anything stored before the look is found by the look, and anything stored later should raise a message that a running fetcher receives. I assume that messages are published after the data is stored, which is the usual arrangement but worth confirming. A change caught by both routes does no harm, since each fetch task still produces one result.

That order means the outcome of a check can no longer be passed in as `noDelay`, because the fetcher already exists. `Update` already has a way to release a waiting fetcher, though: after `Task.WhenAny` it calls `SignalToRun(null)` on all of them. If a check reports stored data, I skip `WhenAny` and go straight to that signal. One positive check is enough, because everything is signalled together and every kind still ends up in the same response. I considered repeating the query after creation and keeping the early one too, but that doubles the database work for no gain.

The checks therefore become delegates, collected in a list that `Update` owns and passes to the methods that have stored data to look for. This follows the way those methods already fill lists handed to them, and it leaves their return type alone. Action statuses get no check, as that method only gathers messages and queries no table. When the request itself sets `NoDelay`, the fetchers are created to run immediately, so I skip the checks and save their queries.

To stop check and fetch drifting apart again, each condition is written once as an `Expression<Func<…, bool>>` and given to both `Any` and `Where`. It has to be an expression and not a plain delegate, otherwise the filter would run in memory over the whole table. The conditions themselves are the ones the fetches use now, so what a fetch selects does not change. This needs `System.Linq.Expressions`.

The third gap is in the action statuses. The predicate enqueues each matching status, and the fetch copies the queue into the response list as its first step. For a `SkycommandActionStatusMessage` it then waits 50 ms, and `Task.WhenAll` may wait longer for the other kinds. Suppose a completed status triggers the fetch and a second one is enqueued 20 ms later. The copy holds one entry, the response carries one, and the second disappears with the queue, which lives only as long as the request.

I let `Update` own the `ConcurrentQueue` and read it when the response is composed, after `WhenAll`. In the same example both statuses are then sent, in arrival order. Enumerating a `ConcurrentQueue` gives a consistent snapshot, so a late enqueue cannot break the `ToList`. The fetch keeps its 50 ms delay and otherwise has nothing to do. Whether a fetcher still passes messages to its predicate once it has been triggered has to be checked; if it does not, this part changes nothing but does no damage either.

Running the checks after the tasks have started adds a failure case. If a query throws, the fetchers are already waiting and nobody would release them. I put the checks and the wait in a `try` and the signal in its `finally`, so the tasks always get to finish while the exception still reaches the caller. On the normal path the signal comes at the same point as today, just before `WhenAll`.

A cursor of 0 keeps its present meaning. Today the check is skipped for entity states and entity changes unless `rowVersion > 0`, and I register the delegate only under that same condition, so a first request with cursor 0 behaves as before. The set of entity ids to watch is still resolved before the fetcher is created, because the message predicate needs it. The new named action query runs only when the request contains named actions, so other clients pay nothing extra for it.

Two assumptions outside these lines deserve a look. A client should advance its cursor from the row version it receives for a named action; if it ignores that value, the wider check would answer every poll at once with the same state. And a comment in the review fetch says the review session and the normal session cannot work at the same time. A check can now overlap with a fetch that a message has just triggered. Separate requests probably overlap like this already, but I want to confirm that the restriction concerns nesting and not the whole process.

Tests should pin down the order and the outcome. With a fake factory, one test stores a row when `FetchData` is called and expects the poll to finish without any message. Another uses action 500 and entity 42 at 1005 against cursor 1000 and expects an immediate answer, with a twin at 1000 that keeps waiting. A third enqueues a status through the predicate during the 50 ms delay and expects it in the response. A last one makes a check throw and verifies that every fetcher was signalled and that the exception surfaces.

@@ -2,14 +2,16 @@
  * Serves a long-poll endpoint that holds a request open until data the client watches has changed,
  * then returns every enabled kind of update in one response. Update builds one DelayedDataFetcher
  * per enabled parameter block, each made by a private Update* method from a fetch delegate, a
- * message predicate and a noDelay flag. Each fetch delegate appends into a list that Update owns,
- * and the response is composed only after every fetch task has finished. Before a fetcher is
- * created, database pre-checks can set noDelay when matching data already exists past the client's
- * cursor.
+ * message predicate and a noDelay flag. Fetch delegates append into lists that Update owns, action
+ * statuses are queued by their message predicate, and the response is composed only after every
+ * fetch task has finished. The Update* methods that read stored data also register a pre-check.
+ * Update runs these once all fetchers are watching, and ends the wait at once when matching data
+ * already exists past the client's cursor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using IXLAVO.Integriti.DbObjectDtos.Dto;
@@ -60,9 +62,15 @@
   public async Task<LongPollResponse> Update(LongPollRequest request)
   {
     var reviews = new List<ReviewDto>();
-    var actionStatuses = new List<SkycommandActionStatusMessageDto>();
+    // Statuses are queued as their messages arrive and are read only when the response is composed,
+    // so a status arriving while the fetches are still running is sent as well.
+    var actionStatuses = new ConcurrentQueue<SkycommandActionStatusMessageDto>();
     var entityStates = new List<EntityStateDto>();
     var entityChanges = new List<EntityChange>();
+
+    // Each check tells whether data past the client's cursor is already stored. None of them runs
+    // before every fetcher is watching.
+    var pendingChecks = new List<Func<bool>>();
 
     // The first fetcher does nothing and matches no message, so the list is never empty even when
     // every parameter block is disabled or null; Task.WhenAny throws on an empty collection.
@@ -71,31 +79,45 @@
         {
           _delayedDataFetcherFactory.CreateDelayedDataFetcher(_ => Task.CompletedTask, _ => false, false)
         }.Concat(request.ReviewParams?.Enabled ?? false
-                   ? new[] { UpdateReviews(request, reviews) }
+                   ? new[] { UpdateReviews(request, reviews, pendingChecks) }
                    : Array.Empty<DelayedDataFetcher>()).Concat(
         request.ActionStatusParams?.Enabled ?? false
           ? new[] { UpdateActionStatuses(request, actionStatuses) }
           : Array.Empty<DelayedDataFetcher>()).Concat(
         request.EntityStateParams?.Enabled ?? false
-          ? new[] { UpdateEntityStates(request, entityStates) }
+          ? new[] { UpdateEntityStates(request, entityStates, pendingChecks) }
           : Array.Empty<DelayedDataFetcher>()).Concat(
         request.EntityChangeParams?.Enabled ?? false
-          ? new[] { UpdateEntityChanges(request, entityChanges) }
+          ? new[] { UpdateEntityChanges(request, entityChanges, pendingChecks) }
           : Array.Empty<DelayedDataFetcher>()).ToList();
 
-    // Every fetcher's task is started here, before any await, so each one can begin watching at
-    // once.
+    // Every fetcher's task is started here, before any await and before the checks below, so each
+    // one can begin watching at once.
     var fetchingTasks = fetchers.Select(x => x.FetchData()).ToList();
 
-    // Await any one task of those generating the fetchingTasks
-    await Task.WhenAny(fetchingTasks);
-    // If one returns (some data has changed), signal all to run, allowing all to bundle up their Task into the reponse
-    fetchers.ForEach(x => x.SignalToRun(null));
+    try
+    {
+      // Look for stored data only now that the fetchers are watching: a change stored before a
+      // check runs is found by that check, and a later one raises a message. When the client asked
+      // for no delay the fetchers run anyway, so the checks are skipped.
+      var dataPending = !request.NoDelay && pendingChecks.Any(hasPendingData => hasPendingData());
+
+      // With nothing to send yet, await any one task of those generating the fetchingTasks
+      if (!dataPending)
+        await Task.WhenAny(fetchingTasks);
+    }
+    finally
+    {
+      // Some data has changed or was already there: signal all to run, allowing all to bundle up
+      // their Task into the response. A failed check signals too, so no fetcher is left waiting.
+      fetchers.ForEach(x => x.SignalToRun(null));
+    }
+
     // Now await everything to complete before composing the response
     await Task.WhenAll(fetchingTasks);
 
-    // Each list was filled by its fetch delegate, and the response is built only after WhenAll;
-    // OfType also narrows the element type to ReviewBaseDto.
+    // The lists were filled by their fetch delegates and the status queue by its message predicate.
+    // All are read only after WhenAll; OfType also narrows the element type to ReviewBaseDto.
     return new LongPollResponse()
     {
       Reviews = reviews.OfType<ReviewBaseDto>().ToList(),
@@ -105,7 +127,8 @@
     };
   }
 
-  private DelayedDataFetcher UpdateReviews(LongPollRequest request, List<ReviewDto> reviews)
+  private DelayedDataFetcher UpdateReviews(LongPollRequest request, List<ReviewDto> reviews,
+    List<Func<bool>> pendingChecks)
   {
     var queryParams = request.ReviewParams;
 
@@ -119,12 +142,20 @@
 
     var noDelay = request.NoDelay;
 
-    // If a review inserted since the cursor and not excluded already exists, the fetcher is
-    // created with noDelay even when the request did not ask for it.
-    using (var rSession = _reviewManager.GetReviewSession())
-      if (rSession.CreateLinqQuery<Review>()
-          .Any(x => x.UTCTimeInserted >= queryParams.InsertedAfterUtc &&
-                    !queryParams.IdsExcluded.Contains(x.ID))) noDelay = true; //we have found an event we want to send to the client
+    // Inserted since the cursor and not excluded. The pre-check and the fetch share this condition,
+    // so they cannot drift apart.
+    Expression<Func<Review, bool>> isPendingReview = x =>
+      x.UTCTimeInserted >= queryParams.InsertedAfterUtc && !queryParams.IdsExcluded.Contains(x.ID);
+
+    // If such a review already exists, the poll does not wait even when the request did not ask for
+    // that.
+    pendingChecks.Add(() =>
+    {
+      using (var rSession = _reviewManager.GetReviewSession())
+      {
+        return rSession.CreateLinqQuery<Review>().Any(isPendingReview);
+      }
+    });
 
     IDelayedDataFetcherFactory unitOfWorkFactory = _delayedDataFetcherFactory;
     Func<Message, Task> fetch = m =>
@@ -137,7 +168,7 @@
         // Only IDs are taken here: at most ReviewPageSize reviews, oldest generation time first.
         // ToList runs the query before the ID projection.
         ReviewIds = rSession.CreateLinqQuery<Review>()
-          .Where(x => x.UTCTimeInserted >= queryParams.InsertedAfterUtc && !queryParams.IdsExcluded.Contains(x.ID))
+          .Where(isPendingReview)
           .OrderBy(x => x.UTCTimeGenerated).Take(_config.ReviewPageSize).ToList().Select(x => x.ID).ToList();
       }
 
@@ -160,19 +191,16 @@
   }
 
 
-  private DelayedDataFetcher UpdateActionStatuses(LongPollRequest request, List<SkycommandActionStatusMessageDto> actionStatuses)
+  private DelayedDataFetcher UpdateActionStatuses(LongPollRequest request, ConcurrentQueue<SkycommandActionStatusMessageDto> actionStatuses)
   {
     var queryParams = request.ActionStatusParams;
 
-    // The predicate below fills this queue as messages arrive, and the fetch delegate copies it
-    // into the response list. Enumerating a ConcurrentQueue reads a snapshot without dequeuing, so
-    // entries stay in the queue.
-    var statusQueue = new ConcurrentQueue<SkycommandActionStatusMessageDto>();
-
+    // The predicate below fills the queue as messages arrive, and Update reads it when it composes
+    // the response. The fetch delegate therefore copies nothing and only decides when its task
+    // finishes.
     IDelayedDataFetcherFactory unitOfWorkFactory = _delayedDataFetcherFactory;
     Func<Message, Task> fetch = m =>
     {
-      actionStatuses.AddRange(statusQueue);
       if (m is SkycommandActionStatusMessage)
       {
         // When the triggering message is a SkycommandActionStatusMessage, the fetch task finishes
@@ -193,13 +221,13 @@
         if (msg != null && msg.OriginatorID == queryParams.OriginatorId)
         {
           var p = ConvertInvokeActionMessageState(msg);
-          statusQueue.Enqueue(p.ToDto());
+          actionStatuses.Enqueue(p.ToDto());
           return msg.State.IsCompleteState();
         }
         var pMsg = m as SkycommandActionStatusMessage;
         if (pMsg != null && pMsg.OriginatorID == queryParams.OriginatorId)
         {
-          statusQueue.Enqueue(pMsg.ToDto());
+          actionStatuses.Enqueue(pMsg.ToDto());
           return pMsg.State.IsCompleteState();
         }
 
@@ -231,7 +259,8 @@
     return result;
   }
 
-  private DelayedDataFetcher UpdateEntityStates(LongPollRequest request, List<EntityStateDto> stateDtos)
+  private DelayedDataFetcher UpdateEntityStates(LongPollRequest request, List<EntityStateDto> stateDtos,
+    List<Func<bool>> pendingChecks)
   {
     var evp = request.EntityStateParams;
 
@@ -260,14 +289,27 @@
           seenIds.Add(id);
         }
       }
-
-      // With a cursor of 0 no pre-check runs, and the fetch then returns every state of the listed
-      // entities, since any positive RowVersion passes the filter.
-      if (rowVersion > 0)
-      {
-        if (session.CreateLinqQuery<EntityState>()
-            .Any(x => entityIdSet.Contains(x.Entity.ID) && x.RowVersion > rowVersion)) noDelay = true;
-      }
+    }
+
+    // The pre-check and the fetch share these conditions, so they cannot drift apart. The second
+    // one covers the state that a NamedAction takes from its SenseEntity1.
+    Expression<Func<EntityState, bool>> isPendingState = x =>
+      entityIdSet.Contains(x.Entity.ID) && x.RowVersion > rowVersion;
+    Expression<Func<NamedAction, bool>> isPendingAction = x =>
+      entityIdList.Contains(x.ID) && x.SenseEntity1 != null && x.SenseEntity1.State.RowVersion > rowVersion;
+
+    // With a cursor of 0 no pre-check runs, and the fetch then returns every state of the listed
+    // entities, since any positive RowVersion passes the filter.
+    if (rowVersion > 0)
+    {
+      pendingChecks.Add(() =>
+      {
+        using (var session = _sessionProvider.GetSession())
+        {
+          return session.CreateLinqQuery<EntityState>().Any(isPendingState) ||
+                 (entityIdList.Any() && session.CreateLinqQuery<NamedAction>().Any(isPendingAction));
+        }
+      });
     }
 
     Func<Message, Task> fetch = m =>
@@ -275,7 +317,7 @@
       using (var session = _sessionProvider.GetSession())
       {
         // Process EntityStates
-        var entityStates = session.CreateLinqQuery<EntityState>().Where(x => entityIdSet.Contains(x.Entity.ID) && x.RowVersion > rowVersion)
+        var entityStates = session.CreateLinqQuery<EntityState>().Where(isPendingState)
           .ToList();
         var stateObjects = entityStates
           .Select(x =>
@@ -297,7 +339,7 @@
           // For each NamedAction whose sensed entity's state has moved past the cursor, that
           // state's DTO is reported with ID and Entity replaced by the action's own ID and DTO, so
           // the client sees it keyed by the action.
-          var namedActionStateObjects = session.CreateLinqQuery<NamedAction>().Where(x => entityIdList.Contains(x.ID) && x.SenseEntity1 != null && x.SenseEntity1.State.RowVersion > rowVersion)
+          var namedActionStateObjects = session.CreateLinqQuery<NamedAction>().Where(isPendingAction)
             .ToList()
             .Select(x =>
             {
@@ -335,7 +377,8 @@
   }
 
 
-  private DelayedDataFetcher UpdateEntityChanges(LongPollRequest request, List<EntityChange> changes)
+  private DelayedDataFetcher UpdateEntityChanges(LongPollRequest request, List<EntityChange> changes,
+    List<Func<bool>> pendingChecks)
   {
     var evp = request.EntityChangeParams;
 
@@ -358,14 +401,23 @@
         var user = this.GetDbUser(session);
         entityIds = _userPermissionOracle.GetControllableEntities(user, MyEntitiesController.SupportedEntityTypes);
       }
-
-      // As with entity states, a cursor of 0 skips the pre-check, and the fetch returns every
-      // watched entity.
-      if (rowVersion > 0)
-      {
-        if (session.CreateLinqQuery<Entity>()
-            .Any(x => entityIds.Contains(x.ID) && x.RowVersion > rowVersion)) noDelay = true;
-      }
+    }
+
+    // Shared by the pre-check and the fetch, so they cannot drift apart.
+    Expression<Func<Entity, bool>> isPendingEntity = x =>
+      entityIds.Contains(x.ID) && x.RowVersion > rowVersion;
+
+    // As with entity states, a cursor of 0 skips the pre-check, and the fetch returns every
+    // watched entity.
+    if (rowVersion > 0)
+    {
+      pendingChecks.Add(() =>
+      {
+        using (var session = _sessionProvider.GetSession())
+        {
+          return session.CreateLinqQuery<Entity>().Any(isPendingEntity);
+        }
+      });
     }
 
     Func<Message, Task> fetch = m =>
@@ -373,7 +425,7 @@
       using (var session = _sessionProvider.GetSession())
       {
         List<Entity> entityList = session.CreateLinqQuery<Entity>()
-          .Where(x => entityIds.Contains(x.ID) && x.RowVersion > rowVersion)
+          .Where(isPendingEntity)
           .ToList();
 
         // Each entity past the cursor is reported as an Update change carrying its full DTO,
